The recognition tests check the place of a tag unevenly. Only the national number test checks both position and length; the French number and the configured rule are checked for the stored number alone, so a tag underlining the wrong characters would pass. Nor is any paragraph tried with more than one number. Every recognition test should state exactly which characters are tagged, under which name and with which number. Also wanted are numbers at either end of a paragraph, several or repeated numbers, international numbers under another document language, and configured rules with several matches or several rules.

What the user sees of a smart tag is the stretch of text it is attached to, and what the call verb uses is the number in its property bag. A recognition test should therefore pin both. In the present lines only RecogniseNationalNumber does: it checks the tag name, the position 6, the length 13 and the stored number.

The other tests check less. RecogniseInternationalNumber checks position 11 and the number but not the length. RecogniseNumberForDocumentLanguage and the configured rule test check only the number and that there is a single tag. None of these three looks at the tag name either.

A concrete case shows the gap. In "Appelez le 01 42 68 53 00" the first digit is at index 11, so the right tag starts at 12 and has length 14. Suppose the recogniser takes in the space before the number and commits start 11 and length 15. The stored number can still be "+33142685300", there is still one tag, and the present test passes while the document shows the wrong stretch tagged.

The obvious repair is to add two more integers to each test. I do not like it as the main form. One-based positions have to be counted by hand, they say little to a reader, and a failure reports that 12 is not 11 without showing which characters are meant. With two or three tags in a paragraph it becomes a table of numbers that nobody checks by eye.

Instead I let the expected text carry the answer, with brackets around each part that must be tagged. AssertRecognised strips the brackets, recognises the plain text, and Mark puts brackets back wherever the committed tags say they belong. The two strings must then be equal. For the faulty French case the result is "Appelez le[ 01 42 68 53 00]" against the expected "Appelez le [01 42 68 53 00]", which fails and shows the mistake in the message itself.

The comparison covers more than places. A missing tag leaves its brackets out, and an extra or doubled tag adds a pair, so the single-tag check of the present tests is kept without a separate assertion. The position 11 of the international test is kept too: the opening bracket in "New York: [+1 212 555 0147]" stands at index 10, and Mark puts it there only for a start of 11. The price is that a sample text cannot contain square brackets of its own, which the comment on the helper says.

A checking helper needs something independent to lean on, because Mark itself turns the one-based start into an index. If I misread that convention, all the bracketed tests would share the error. So RecogniseNationalNumber keeps its literal 6 and 13, and also asserts that Mark turns that same tag into "Ring [020 7946 0958] today.". That ties the notation to the numbers in one place.

The tuple type gets in the way once tags are handled in lists. Item2 and Item3 are both integers and easily swapped, and reading the number needs Item4 and a property key every time. A small Tag class with Name, Start, Length and Bag, plus a Number property that reads the CallElement value, makes the assertions readable. Site still records tags as they are committed and still casts the bag it handed out.

Order needs a decision. Site keeps commit order, and nothing in the recogniser interface suggests to me that tags must be committed from left to right; a recogniser that runs one rule after another would probably commit them rule by rule. The tests should not forbid that. Recognise therefore sorts by Start before returning, and the numbers are compared in the order in which they stand in the text.

Mark works from the last tag back to the first, because a bracket inserted early in the string would shift every later position. Within one tag the closing bracket goes in before the opening one for the same reason. If a tag reaches outside the text, string.Insert throws and the test fails. I keep this work out of CommitSmartTag2 on purpose: an exception there would pass through the recogniser, which might swallow it, whereas in the test it cannot be lost.

With that in place the new cases are short. A number that opens the paragraph, and one that is the whole paragraph, probe the ends, where a pattern that demands a neighbouring character would fail. Two numbers in one paragraph show that recognition does not stop after the first, and, since each Number is read from its own tag's bag, that one bag is not reused for both.

The repeated number is the case I find most useful. In "Ring 020 7946 0958, then 020 7946 0958 again." the starts are 6 and 26. A recogniser that looked up its matched text from the beginning of the paragraph would commit 6 twice. The stored numbers would both be right, so only the places give it away: the brackets come out doubled around the first number and absent from the second.

Document language deserves the opposite check to the French test. A national number takes its country code from the language, but a number that already begins with a plus sign should keep its own. I run "+44 20 7946 0958" and "+33 1 42 68 53 00" under both 2057 and 1036, and add a French paragraph that mixes a national with an international number, so that one tag's country code cannot leak into the other.

For configured rules, one test expects two matches of the same rule, and another configures two rules and names the second rule's match first in the text. The second relies on AddItem being usable more than once on a writer and on each configured item being read back, which I take to be the intention but have to confirm when the tests run. I deliberately do not claim what happens to ordinary phone numbers once a rule is configured, because the present tests do not settle whether such rules add to the standard ones or replace them.

@@ -1,7 +1,8 @@
 /*
  * Tests the smart tag recogniser and action through the Office interop interfaces, with the host
- * side kept in memory. Site hands the recogniser Bag instances and records every committed tag, so
- * tests read back each tag's name, position, length and properties from a list. Configure writes a
+ * side kept in memory. Site hands the recogniser Bag instances and records every committed tag;
+ * Recognise returns the tags in the order of the text. AssertRecognised takes a text with brackets
+ * around every part that must be tagged and checks names, places and numbers. Configure writes a
  * custom configuration file and points the add-in's registry value at it, then clears the cached
  * rules so the next recognition reads them. xUnit builds a new instance for each test, so the
  * fields capture the registry state before each test. Dispose puts that state back, deletes the
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -50,15 +52,27 @@
         public string get_Read(string key) { string v; return Values.TryGetValue(key, out v) ? v : null; }
     }
 
+    /// <summary>One committed tag, as the recogniser reported it.</summary>
+    class Tag
+    {
+        public string Name;
+        /// <summary>Position of the first tagged character, counted from one.</summary>
+        public int Start;
+        public int Length;
+        public Bag Bag;
+        /// <summary>The number stored for the call verb, or null when the recogniser wrote none.</summary>
+        public string Number { get { return Bag.get_Read(CallElement); } }
+    }
+
     class Site : ISmartTagRecognizerSite2
     {
-        public List<Tuple<string, int, int, Bag>> Tags = new List<Tuple<string, int, int, Bag>>();
+        public List<Tag> Tags = new List<Tag>();
         public ISmartTagProperties GetNewPropertyBag() { return new Bag(); }
         /// <summary>
         /// The cast holds only while the recogniser commits bags it got from GetNewPropertyBag;
         /// tags are kept in commit order.
         /// </summary>
-        public void CommitSmartTag2(string name, int start, int length, ISmartTagProperties bag) { Tags.Add(Tuple.Create(name, start, length, (Bag)bag)); }
+        public void CommitSmartTag2(string name, int start, int length, ISmartTagProperties bag) { Tags.Add(new Tag { Name = name, Start = start, Length = length, Bag = (Bag)bag }); }
     }
 
     class Pattern : IPatternMatchingRule { public string Rule { get; set; } }
@@ -102,43 +116,97 @@
     /// <summary>
     /// Each call builds a new recogniser, initialised as Word, and passes the whole text as one
     /// paragraph. The lcid is passed as the document language, which decides the country code given
-    /// to national numbers: in the tests below, 2057 gives +44 and 1036 gives +33.
-    /// </summary>
-    static List<Tuple<string, int, int, Bag>> Recognise(string text, int lcid = 2057)
+    /// to national numbers: in the tests below, 2057 gives +44 and 1036 gives +33. The tags come
+    /// back in the order of the text, whatever order they were committed in.
+    /// </summary>
+    static List<Tag> Recognise(string text, int lcid = 2057)
     {
         ISmartTagRecognizer2 recogniser = new SmartTagRecognizer();
         recogniser.SmartTagInitialize(App);
         Site site = new Site();
         recogniser.Recognize2(text, IF_TYPE.IF_TYPE_PARA, lcid, site, App, null);
-        return site.Tags;
+        return site.Tags.OrderBy(tag => tag.Start).ToList();
+    }
+
+    /// <summary>
+    /// Puts brackets around the part of the text that each tag covers. The tags must be in the
+    /// order of the text; a tag that reaches outside the text makes Insert throw.
+    /// </summary>
+    static string Mark(string text, List<Tag> tags)
+    {
+        // From the last tag to the first, so a new bracket never shifts a tag still to be marked.
+        foreach (Tag tag in Enumerable.Reverse(tags))
+            text = text.Insert(tag.Start - 1 + tag.Length, "]").Insert(tag.Start - 1, "[");
+        return text;
+    }
+
+    /// <summary>
+    /// Recognises the text without its brackets, then checks that the tags cover exactly the
+    /// bracketed parts and store the given numbers, in the order of the text. The text itself
+    /// cannot contain square brackets.
+    /// </summary>
+    static void AssertRecognised(string marked, int lcid, params string[] numbers)
+    {
+        string text = marked.Replace("[", "").Replace("]", "");
+        List<Tag> tags = Recognise(text, lcid);
+        Assert.Equal(marked, Mark(text, tags));
+        foreach (Tag tag in tags)
+            Assert.Equal(TagName, tag.Name);
+        Assert.Equal(numbers, tags.Select(tag => tag.Number));
     }
 
     [Fact]
     public void RecogniseNationalNumber()
     {
         var tag = Assert.Single(Recognise("Ring 020 7946 0958 today."));
-        Assert.Equal(TagName, tag.Item1);
+        Assert.Equal(TagName, tag.Name);
         // The start is one-based: "Ring " puts the first digit at index 5, which is reported as 6;
         // the length 13 covers "020 7946 0958" with its spaces.
-        Assert.Equal(6, tag.Item2);
-        Assert.Equal(13, tag.Item3);
+        Assert.Equal(6, tag.Start);
+        Assert.Equal(13, tag.Length);
+        // The brackets in the other tests stand for the same position and length.
+        Assert.Equal("Ring [020 7946 0958] today.", Mark("Ring 020 7946 0958 today.", new List<Tag> { tag }));
         // The stored number has the national 0 dropped and the country code prefixed.
-        Assert.Equal("+442079460958", tag.Item4.get_Read(CallElement));
+        Assert.Equal("+442079460958", tag.Number);
     }
 
     [Fact]
     public void RecogniseInternationalNumber()
     {
-        var tag = Assert.Single(Recognise("New York: +1 212 555 0147"));
-        Assert.Equal(11, tag.Item2);
-        Assert.Equal("+12125550147", tag.Item4.get_Read(CallElement));
+        AssertRecognised("New York: [+1 212 555 0147]", 2057, "+12125550147");
     }
 
     [Fact]
     public void RecogniseNumberForDocumentLanguage()
     {
-        var tag = Assert.Single(Recognise("Appelez le 01 42 68 53 00", 1036));
-        Assert.Equal("+33142685300", tag.Item4.get_Read(CallElement));
+        AssertRecognised("Appelez le [01 42 68 53 00]", 1036, "+33142685300");
+    }
+
+    [Fact]
+    public void RecogniseInternationalNumberInAnyDocumentLanguage()
+    {
+        // A number with its own country code keeps it, whatever the document language.
+        foreach (int lcid in new[] { 2057, 1036 })
+        {
+            AssertRecognised("London: [+44 20 7946 0958]", lcid, "+442079460958");
+            AssertRecognised("Paris: [+33 1 42 68 53 00]", lcid, "+33142685300");
+        }
+        AssertRecognised("Paris [01 42 68 53 00], Londres [+44 20 7946 0958]", 1036, "+33142685300", "+442079460958");
+    }
+
+    [Fact]
+    public void RecogniseNumberAtTheEdgeOfTheParagraph()
+    {
+        AssertRecognised("[020 7946 0958] is the front desk.", 2057, "+442079460958");
+        AssertRecognised("[0161 496 0123]", 2057, "+441614960123");
+    }
+
+    [Fact]
+    public void RecogniseEveryNumberInTheParagraph()
+    {
+        AssertRecognised("Ring [020 7946 0958] or [0161 496 0123] today.", 2057, "+442079460958", "+441614960123");
+        // The second tag must cover the second occurrence, not the first one again.
+        AssertRecognised("Ring [020 7946 0958], then [020 7946 0958] again.", 2057, "+442079460958", "+442079460958");
     }
 
     [Fact]
@@ -151,9 +219,27 @@
     public void RecogniseCustomRuleFromConfiguration()
     {
         Configure(w => w.AddItem(new SmartTagPatternRuleConfigItem(new Pattern { Rule = @"x\d{4}" })));
-        var tag = Assert.Single(Recognise("Reception is on x4711."));
         // A match from a configured rule is stored exactly as matched, with no normalisation.
-        Assert.Equal("x4711", tag.Item4.get_Read(CallElement));
+        AssertRecognised("Reception is on [x4711].", 2057, "x4711");
+    }
+
+    [Fact]
+    public void RecogniseEveryMatchOfACustomRule()
+    {
+        Configure(w => w.AddItem(new SmartTagPatternRuleConfigItem(new Pattern { Rule = @"x\d{4}" })));
+        AssertRecognised("Reception is on [x4711], the workshop on [x4712].", 2057, "x4711", "x4712");
+    }
+
+    [Fact]
+    public void RecogniseMatchesOfSeveralCustomRules()
+    {
+        Configure(w =>
+        {
+            w.AddItem(new SmartTagPatternRuleConfigItem(new Pattern { Rule = @"x\d{4}" }));
+            w.AddItem(new SmartTagPatternRuleConfigItem(new Pattern { Rule = @"desk \d{2}" }));
+        });
+        // The text names the second rule's match first.
+        AssertRecognised("Ring [desk 17] or [x4711].", 2057, "desk 17", "x4711");
     }
 
     [Fact]
